QuotePacket39 gives callers the last traded price and the close but not the movement between them, so each consumer must subtract them and handle missing prices itself. Offer a signed NetChange in the same raw units, reading zero while either price is zero.

The view passes quote fields straight through: ClosePrice, for example, simply returns what the wrapped packet holds. Nothing relates one price to another. The move since the close is among the first things anyone wants from a quote, and today a consumer has to take the two prices and do the subtraction. With a last traded price of 10250 and a close of 10000, the view offers those two numbers and leaves the 250 to the caller.

The subtraction has a trap, which is why I want it here and not repeated by consumers. A zero price means there is no value yet: the broadcast converter already falls back to its stored last rate when LastTradedPrice is 0. A plain subtraction for a scrip with last price 0 and close 10000 gives -10000, which looks like a total collapse. With NetChange that case gives 0, as does a last price of 10250 against a close of 0, while 10250 against 10000 gives 250 and 9900 against 10000 gives -100. The cost is that 0 covers both "unchanged" and "not known"; a caller who needs to tell them apart can still check the two prices. A nullable result would separate them, but the prices here are plain ints and I prefer to stay with that.

I measure against ClosePrice because the converter stores that value as the previous day's close, which is the usual base for a day's change. The result stays an unscaled int, since the converter divides prices by its own divisor and should be able to treat this one the same way. The getter copies each price into a local before testing it, so the value checked against zero is the value subtracted, even if the wrapped packet is probably being refreshed meanwhile.

The header comment describes a view that only forwards fields, so it has to say that this one value is worked out. Its statement about reading the wrapped instance at call time remains true, because nothing is stored. Tests should pin down a rise, a fall, equal prices and each price being zero in turn, plus a change to the wrapped packet showing up on the next read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a QuotePacket in a getter-only view that forwards most of its quote fields, including best
  * buy and sell price and quantity, open, close, weighted average, both int and double buy/sell
- * totals and the previous-day values. Every getter reads the wrapped instance at call time, so the
+ * totals and the previous-day values. NetChange is the one value worked out here instead of being
+ * forwarded. Every getter reads the wrapped instance at call time, so the
  * view never goes stale and adds no state of its own besides the reference. QuotePacket35 builds
  * on it to add the circuit limits.
  */
@@ -42,6 +43,24 @@
 		public int ClosePrice
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return this.quotePacket.ClosePrice; }
+        }
+
+		/// <summary>
+		/// LastTradedPrice minus ClosePrice in the same raw units, negative after a fall. Stays 0
+		/// while either price is 0, so an untraded scrip does not appear to lose its whole close.
+		/// </summary>
+		public int NetChange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                int lastTradedPrice = this.quotePacket.LastTradedPrice;
+                int closePrice = this.quotePacket.ClosePrice;
+                if (lastTradedPrice == 0 || closePrice == 0)
+                {
+                    return 0;
+                }
+                return lastTradedPrice - closePrice;
+            }
         }
 
 		public int TotalTradedQty
